An ActionValue that runs an ImmediateAction callback hands its argument values over exactly as they are, so a parameter whose Value is a double cannot feed a callback that takes an int: the invocation throws and the callback never runs. Callers have to wrap such callbacks just to cast. Add an opt-in boolean property, ConvertArguments, off by default, that makes each value fit the type the callback declares, including enum and nullable types, independently of the current culture. Clones should keep the setting. With it off, nothing changes, and a wrong number of arguments must still fail as it does now.

DoAction builds a list from _argValues each time the action runs. An item that is an IParameter contributes its current Value, and anything else goes in untouched. The list then goes straight to DynamicInvoke on the ImmediateAction's CallbackDelegate. Nothing between reading a value and calling the delegate looks at what the delegate expects, and the comment there says as much: count and types must match, or DynamicInvoke throws.

That rule is harsher than it sounds, because the type of an IParameter's Value is decided by the parameter and not by whoever writes the callback. DynamicInvoke does accept widening between primitives, so an int reaches a double parameter without trouble. It does not narrow, it does not parse text, and it does not turn a string into an enum member. Each of those needs a wrapper delegate whose only job is a cast.

Take an argument list holding one parameter whose Value is the double 3.0, and a callback of type Action<int>. Under the present lines the list is { 3.0 }, DynamicInvoke receives a double for an int, and it throws an ArgumentException before the callback starts. With ConvertArguments set, the list becomes { 3 } and the callback runs with 3. With the property left at false, the same exception still comes out.

The second example is text. A callback of type Action<double> given the string "1.5" also fails today with an ArgumentException. With the option on, it receives 1.5 whatever the thread's culture is, since I convert with the invariant culture. These values come from code and parameters rather than from something typed in a local format, so a comma-decimal machine must not read them differently.

I make this opt-in rather than always on. Converting silently changes what a mismatch means: an existing action that throws today would begin to run with a rounded number. Callers already pass argument lists such as a frequency parameter with the literal 2, and those must get exactly what they get now. A plain boolean next to Undoable fits how the class is already configured through object initializers, and it needs no new constructor argument.

The alternative the code suggests is a custom binder, but DynamicInvoke offers no place to pass one, so I would have to call the target method directly and handle bound targets myself. Converting the list just before the existing call is smaller and leaves the invocation mechanism alone. Catching the ArgumentException and retrying with converted values is worse still, because an exception of that type could come from more than one source.

To know the target types I read the parameters of the delegate type's Invoke method, not those of the delegate's Method property. The two usually agree, but a delegate can have its first argument bound in, and then the underlying method lists one parameter more than a caller supplies. The Invoke signature is always the one that DynamicInvoke's arguments have to line up with, so indexing by position stays correct.

If the number of values differs from the number of parameters, I convert nothing and let the call proceed. DynamicInvoke then reports the wrong count just as it does now. Converting the overlapping part first could raise a format or cast error about one value, which would hide the real mistake. It also spares me any bounds handling in the loop, as both sequences have the same length by then.

Several values should pass through untouched. One that is already an instance of the target type needs no work, which also covers parameters declared as object. Null is not IConvertible, so it reaches DynamicInvoke as it does today. The same goes for a value of some class that is not IConvertible, where DynamicInvoke remains the judge. By-reference parameters are skipped too, because Convert.ChangeType has no meaning for such a type.

Nullable and enum parameters need their own handling, since Convert.ChangeType supports neither as a target. For a nullable I convert to the underlying type, and a boxed int is acceptable where int? is declared. For an enum, a string is parsed as a member name, case-sensitively, and a number is first converted to the enum's underlying type and then to the enum. I do not reject undefined numbers, because combined flag values would be caught by that check.

Rounding deserves a plain statement in the property's documentation. Convert.ChangeType takes a double to an int by rounding to the nearest integer, with halves going to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. A C# cast would truncate instead. For measured or computed values that sit a hair under a whole number, rounding is the better behaviour, but whoever turns the option on should know about it.

A value that cannot be converted, such as the text "abc" for an int or 3000000000.0 for an int, raises the conversion's own exception, here a FormatException and an OverflowException. I let those propagate instead of wrapping them, because they say what went wrong and the callback has not run at that point. The whole list is converted before the delegate is called, so there is no partial execution to worry about.

The argument work moves out of DoAction into a private helper, so the nesting there does not grow. Reading still happens on every call, which matters because a parameter's Value may change between invocations. The copy constructor carries the new setting across beside _undoable; otherwise a clone of a converting action would start throwing on the very arguments its source accepts. The plain Action path takes no arguments, so the option has no effect on it, and the header comment gains a sentence about the setting.

Tests should pin the default first: a double into an Action<int> throws with the property unset. With it set, 3.0 arrives as 3, "1.5" arrives as 1.5 under a comma-decimal culture, a member name arrives as its enum value, and an int? parameter accepts both a double and null. One case should change a parameter's Value between two invocations and see the fresh value converted. Another should clone a converting action and invoke the clone, and a last one should check that a wrong count still surfaces as a TargetParameterCountException.

@@ -1,13 +1,16 @@
 /*
  * Wraps an action as a view value. Invoke runs either an ImmediateAction's callback delegate, with
  * any argument values, or a plain Action, and when Undoable is set it does so inside one undo/redo
- * transaction. Reading Value or ValueAsString returns Name, and writing either throws. The change
+ * transaction. When ConvertArguments is set, the argument values are first converted to the types
+ * the delegate declares.
+ * Reading Value or ValueAsString returns Name, and writing either throws. The change
  * events ignore subscribers. Attach and Detach calls are counted, so only the first attach and the
  * last detach reach the modifier or refresh the metadata.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Agilent.SA.InstInterfaces;
@@ -43,6 +46,7 @@
             ImmediateAction = another.ImmediateAction;
             Action = another.Action;
             _undoable = another._undoable;
+            ConvertArguments = another.ConvertArguments;
             Modifier = another._modifier;
         }
 
@@ -76,19 +80,7 @@
                 {
                     if (_argValues != null)
                     {
-                        List<Object> valueList = new List<Object>();
-                        // The arguments are enumerated again on every call, and each IParameter is
-                        // replaced by its current Value. For example, args {parameter whose Value
-                        // is 3, "x"} become DynamicInvoke(3, "x"). Their count and types must
-                        // match the delegate, or DynamicInvoke throws.
-                        foreach (var arg in _argValues)
-                        {
-                            if (arg is IParameter)
-                                valueList.Add((arg as IParameter).Value);
-                            else
-                                valueList.Add(arg);
-                        }
-                        ImmediateAction.CallbackDelegate.DynamicInvoke(valueList.ToArray());
+                        ImmediateAction.CallbackDelegate.DynamicInvoke(GetArguments(ImmediateAction.CallbackDelegate));
                     }
                     else
                     {
@@ -103,6 +95,71 @@
             }
         }
 
+        /// <summary>
+        /// Reads the argument values for one call of the callback. The arguments are enumerated
+        /// again on every call, and each IParameter is replaced by its current Value. For example,
+        /// args {parameter whose Value is 3, "x"} become {3, "x"}. Their count must match the
+        /// delegate, and so must their types unless ConvertArguments is set, or DynamicInvoke
+        /// throws.
+        /// </summary>
+        private object[] GetArguments(Delegate callback)
+        {
+            List<Object> valueList = new List<Object>();
+            foreach (var arg in _argValues)
+            {
+                if (arg is IParameter)
+                    valueList.Add((arg as IParameter).Value);
+                else
+                    valueList.Add(arg);
+            }
+
+            if (ConvertArguments)
+            {
+                // Use the signature of the delegate type, not of callback.Method, which lists an
+                // extra parameter when the first argument is bound into the delegate.
+                var parameters = callback.GetType().GetMethod("Invoke").GetParameters();
+
+                // A wrong count is left for DynamicInvoke to report.
+                if (parameters.Length == valueList.Count)
+                {
+                    for (int i = 0; i < parameters.Length; i++)
+                    {
+                        valueList[i] = ConvertArgument(valueList[i], parameters[i].ParameterType);
+                    }
+                }
+            }
+
+            return valueList.ToArray();
+        }
+
+        /// <summary>
+        /// Converts one value to the type of the parameter that receives it. Null, values that
+        /// already fit and values that are not IConvertible are returned unchanged.
+        /// </summary>
+        private static object ConvertArgument(object value, Type parameterType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+            if (parameterType.IsByRef || targetType.IsInstanceOfType(value) || !(value is IConvertible))
+            {
+                return value;
+            }
+
+            if (targetType.IsEnum)
+            {
+                // Convert.ChangeType cannot produce an enum, so names are parsed and numbers go
+                // through the underlying type.
+                string memberName = value as string;
+                if (memberName != null)
+                {
+                    return Enum.Parse(targetType, memberName);
+                }
+                Type underlyingType = Enum.GetUnderlyingType(targetType);
+                return Enum.ToObject(targetType, Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture));
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
         public ImmediateAction ImmediateAction { get; set; }
         public Action Action { get; set; }
 
@@ -157,6 +214,15 @@
             get { return _undoable; }
             set { _undoable = value; }
         }
+
+        /// <summary>
+        /// When set, argument values are converted to the parameter types of the ImmediateAction's
+        /// callback before it is called, using the invariant culture. Fractions are rounded to the
+        /// nearest integer for integral parameters, halves to the even one, so 2.5 becomes 2. A
+        /// value that cannot be converted throws, and the callback is not run. The default is
+        /// false, which passes the values as they are. Action takes no arguments and is unaffected.
+        /// </summary>
+        public bool ConvertArguments { get; set; }
 
         // Old-school INotifyPropertyChanged support is no longer needed
         // because we now have an implementation of IViewValue.Value dependency
